When the past-orders search is set to look through everything, the grid does not show where the hit is for several readable columns. Driver name, driver device number and shop name turn gold only when that exact column is the chosen search type, and the company name, cancelling user and cancel reason never do. Users have to read the row to find the match. A search over everything should mark the matched text in all six columns, as they appear on screen. Choosing one column must still mark only that column, and blanked cells must stay blank.

The cell painter reads the search type key into serWord and the trimmed search text into sTxt, and each column branch then decides on its own whether to paint a gold match. The driver_name, driver_device_num and shop_name branch asks only whether serWord equals the column's field name. The key "all" is never equal to any of those names, so the widest search is the one that leaves these columns unmarked.

The company_name branch has a different gap. It picks either the brand company name or the plain company name, puts it into e.DisplayText and stops, with no look at the search text at all. The cancel_user_login_id and cancel_reason branch is the same: it blanks the text when the state is not 7 and then breaks. For these three columns no search type produces a highlight.

Take a search type of "all", the text "bake" and a shop called "Corner Bakery". Today the condition compares "all" with "shop_name", fails, and the grid draws the name plainly. With the new rule the column counts as searched, the case-insensitive lookup finds the match at index 7, and "Bake" is painted on gold. If the search type is "driver_name" instead, the shop_name cell stays plain both before and after, because the key is neither "all" nor its own field name.

I want that rule stated once, so I compute isSearchColumn next to serWord and sTxt: true for "all", or when the key equals the current column's field name. The three branches I touch all use it. Keeping the comparison where serWord is read also means I don't need to spell out the type that the combo box helper returns, since it is held in a var today and only compared.

The painting itself goes into a small private method, highlightSearchText, which takes the event arguments and the search text. The simpler route would be to widen the driver and shop condition and paste its body into the other two branches, but that gives two more copies of a fill, a multi-colour draw and a Handled assignment that must stay in step. The remaining highlight branches that already react to "all" need no change for this purpose, so I leave them alone. Moving them over would be tidying, not part of the need.

The empty search box needs care. IndexOf with an empty string returns 0, not -1, so without a guard every cell in these columns would be filled and marked handled for nothing. The present driver and shop condition checks string.IsNullOrEmpty(sTxt), and I keep that check inside the method so no branch can forget it. When there is no match the method returns without touching e.Handled, and the grid goes on to draw the display text itself.

For company_name the call has to come after e.DisplayText is assigned, because the match must be looked up in what the user sees. Suppose a row has brand company id 7, a brand name "North Foods" and a company name "Harbor Trading". The cell shows "North Foods", so searching "harbor" marks nothing there, while "food" is found at index 6. Marking by the hidden name would put gold on text that does not contain the search, so I accept that the first case stays plain.

The cancel columns need the same ordering. With state 7 and a reason of "late pickup", searching "pick" under "all" gives index 5 and a gold match, where today the reason is drawn plainly. With state 3 the text has already been replaced by an empty string, the lookup returns -1, and the cell stays blank. A null state still returns before any of this, so such a cell keeps its default text without a highlight, as it does now.

One side effect is that if the search type list offers company_name or one of the cancel field names as a key, that column now lights up for its own search too, which matches the rule the driver and shop columns already follow. Whether such keys exist, and whether the "all" query itself looks at these six fields, still has to be checked. The painter only marks text in rows that are already loaded, so it cannot change which orders are found. The main form creates this view with a parameterless constructor, and nothing about that changes.

A test should pin down the choice of column more than the pixels: "all" marks each of the six columns when the text is present, "shop_name" marks the shop but not the driver, an empty search leaves Handled false, and a cancel reason on a row outside state 7 is never painted. The comment above the search variables also needs new wording, since it speaks only of general columns for "all", and that no longer describes what happens.

@@ -66,10 +66,14 @@
                 // set for an earlier cell does not carry over.
                 e.Appearance.ForeColor = Color.Black;
                 // The search type key and trimmed search text are read once per cell and used by
-                // every highlight branch below. A key of "all" highlights the general columns,
-                // while a column's own field name highlights only that column.
+                // every highlight branch below. A key of "all" highlights the general columns as
+                // well as the driver, shop, company and cancel columns, while a column's own field
+                // name highlights only that column.
                 var serWord = KnDevexpressFunc.ComboBoxGetSelectedItemKey(ctr_cbx_search_type);
                 var sTxt = ctr_tbx_search_text.Text.Trim();
+                // True when the chosen search type covers the column being drawn, either because
+                // everything is searched or because this very column was picked.
+                bool isSearchColumn = serWord == "all" || serWord == e.Column.FieldName;
 
                 switch (e.Column.FieldName)
                 {
@@ -230,6 +234,9 @@
                         // other rows show company_name.
                         string result = brandCompanyId11 > 0 ? brandCompanyName : companyName;
                         e.DisplayText = string.IsNullOrEmpty(result) ? "" : result;
+                        // The match is looked up in the name that is shown, so a brand row is not
+                        // marked for a hit in its hidden company_name.
+                        if (isSearchColumn) highlightSearchText(e, sTxt);
                         break;
 
                     case "shop_cost":
@@ -366,6 +373,8 @@
                         {
                             e.DisplayText = "";
                         }
+                        // Runs after the blanking, so a cell emptied above never gets a highlight.
+                        if (isSearchColumn) highlightSearchText(e, sTxt);
                         break;
 
                     case "state_cd":
@@ -505,19 +514,10 @@
                     case "driver_name":
                     case "driver_device_num":
                     case "shop_name":
-                        // Driver name, device number and shop name are highlighted only when the
-                        // selected search type key equals that column's field name, so picking a
-                        // search type limits highlighting to its column.
-                        if (serWord == e.Column.FieldName && !string.IsNullOrEmpty(sTxt))
-                        {
-                            int findIndex = e.DisplayText.IndexOf(sTxt, StringComparison.CurrentCultureIgnoreCase);
-                            if (findIndex > -1)
-                            {
-                                e.Appearance.FillRectangle(e.Cache, e.Bounds);
-                                e.Cache.Paint.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, sTxt, e.Appearance, Color.Black, Color.Gold, false, findIndex);
-                                e.Handled = true;
-                            }
-                        }
+                        // Driver name, device number and shop name are highlighted when everything
+                        // is searched or when the search type key equals that column's field name,
+                        // so picking one of them still limits highlighting to its column.
+                        if (isSearchColumn) highlightSearchText(e, sTxt);
                         break;
                 }
 
@@ -531,5 +531,24 @@
             }
         }
 
+        /// <summary>
+        /// 셀 표시 텍스트에서 검색어와 일치하는 부분을 강조 표시
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="sTxt"></param>
+        private void highlightSearchText(RowCellCustomDrawEventArgs e, string sTxt)
+        {
+            // An empty search text would match at index 0 of every cell, so it is ruled out first.
+            if (string.IsNullOrEmpty(sTxt)) return;
+
+            // Without a match Handled is left alone and the grid draws DisplayText normally.
+            int findIndex = e.DisplayText.IndexOf(sTxt, StringComparison.CurrentCultureIgnoreCase);
+            if (findIndex < 0) return;
+
+            e.Appearance.FillRectangle(e.Cache, e.Bounds);
+            e.Cache.Paint.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, sTxt, e.Appearance, Color.Black, Color.Gold, false, findIndex);
+            e.Handled = true;
+        }
+
     }
 }
